Resetting system environment settings through SetToDefault does not reliably reset the entity the aspect is applied to. The method hands back the aspect object rather than the entity, so a chained result cannot be used as the entity. If the entity declares one of the settings itself, its own property, the key included, keeps the old value while the interface reports the reset one. After a reset, the entity's own properties and the interface must agree on the existing baseline values, and the call must return the entity. An aspect used on its own must still reset and return itself.

SetToDefault lives in an instance-level aspect, and that decides what `this` means in it. The code reads as though it belongs to the entity, but `this` is the aspect instance that PostSharp attaches to the entity. The interface is introduced into the entity, so a caller casts the entity to IGTSwxSystemEnvs, calls the method, and lands inside the aspect.

The first fault is the final `return this;`. The comment above the method promises the same instance so that the call can be chained, yet the object returned is the aspect. It satisfies IGTSwxSystemEnvs, so everything compiles and property reads look right. The trouble starts when the chained result is treated as the entity: a cast back to the entity type fails, and a reference comparison with the original object is false.

The second fault is where the values go. Each setting is introduced with `MemberOverrideAction.Ignore`, which tells PostSharp to leave a member alone when the target class already has one of that name. In that case two properties exist: the entity's own, and the aspect's, which answers through the interface. The reset assigns only to the aspect's.

Take an entity that declares UserConfigSldreg itself and holds "custom.sldreg". Today, after a reset, reading the setting through the interface gives "config_user.sldreg", while reading the entity's property still gives "custom.sldreg". With the new code both give "config_user.sldreg", and the object that comes back is the entity. A mapper or a form bound to the class would most likely read the entity's property, which is the stale one.

Now take an entity that declares none of the settings. The introduced property forwards to the aspect, so its values already come out right today and only the returned object is wrong. Under the new code the baseline is written once on the aspect and once more through the entity's property, which forwards to the same place. The second write carries the same value, so the result does not change.

To reach the entity's side I use PostSharp's own mechanism, ImportMember with a `Property<T>` field. The order has to be AfterIntroductions, so that the import resolves to whatever the entity ends up with, whether that is its own property or the introduced one. I mark the imports as not required, because a missing member should not break the build of a class using the aspect. The binding is made by name and type at build time, and `nameof` keeps the names tied to the properties they mirror.

The obvious alternative is to change the override action so that the aspect takes over members the entity already has. That would also bring the two sides together, but it replaces the entity's accessors with forwarding to the aspect for every read and write, not just during a reset. An entity that declares a setting itself presumably does so for a reason, and a reset method should not discard that. Reflection over `Instance` would work too, but it moves a mistyped name from build time to run time and repeats lookups the weaver can do once.

I leave the existing assignments in SetToDefault where they are and add a step after them that passes each finished value on to the entity. That keeps the baseline in one place, since the second step reads the aspect's properties rather than repeating literals. It also keeps the interface side exactly as it is today, which matters to anyone who reads settings through IGTSwxSystemEnvs after a reset. The values are passed on in the same order as they are assigned.

All settings go through this step, including StandardSystemEnvs, which is marked NotMapped, and the key. Skipping any of them would leave the same disagreement for that one member. The key deserves care, though: if an entity declares its own Id, a reset now changes it, where before it silently kept the old one. The summary says every introduced member is reset, so that is the documented meaning, but code that resets a row already tracked by a database context may object to a changed key. Whether such a caller exists still has to be checked.

An aspect object can also exist without an entity, for instance when it is constructed directly as a plain settings holder. Then the imported fields are null and `Instance` gives nothing to return. The helper therefore does nothing for an unbound property, and the return expression falls back to the aspect. For that use the reset behaves as it does now, both in its values and in the object returned. The helper also tolerates an entity property without a setter, which it simply cannot write.

The entity return relies on `Instance` being castable to IGTSwxSystemEnvs. The interface is introduced by this same aspect, so any woven target has it, and an `as` cast with a fallback is enough. The declared return type stays IGTSwxSystemEnvs, so the attribute use on the system environment entity, which passes no arguments, is unaffected, and existing chained calls through the interface compile as before.

One thing I deliberately leave alone is ordinary assignment. If an entity has its own copy of a setting, writing that copy directly does not update the aspect, and writing through the interface does not update the entity. That follows from the choice not to override existing members, and it concerns every write, not the reset. The reset is where the code makes an explicit promise about all members at once, so that is where the two sides need to agree.

The imported fields have to be public because PostSharp requires it, which makes them visible on the aspect class. I give them names ending in Property so that they cannot be mistaken for settings, and I keep each run directly beneath the properties it mirrors, so someone adding a setting sees that an import belongs with it. The comments need correcting as well: the summary can no longer say that the method returns this same instance, and the class summary should explain that an entity may hold its own copy.

Tests should cover three woven or plain cases. An entity that declares nothing should come back from SetToDefault as the same reference, with the baseline visible through the interface. An entity that declares UserConfigSldreg and one GTYesNo flag, filled with other values, should show the baseline both on its own properties and through the interface. An aspect created with `new` should reset without throwing and return itself. The second case needs a small class that really goes through the weaver, because neither the imports nor `Instance` is bound otherwise.

@@ -17,6 +17,9 @@
     //
     /// <summary>
     /// IGTSwSysEnv defines the GTSolidWorks Settings template class.
+    /// The settings are introduced into the entity the aspect is applied to. A setting that the
+    /// entity declares itself is left in place, so the entity then holds its own copy of it next
+    /// to the one that the aspect serves through the interface.
     /// </summary>
     [IntroduceInterface(typeof(IGTSwxSystemEnvs))]
     [PSerializable]
@@ -65,6 +68,24 @@
         [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore), CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeReplaceProperty)]
         public GTYesNo GetUsedBy { get; set; } = GTYesNo.Inherit;
 
+        // Entity side of the settings above. PostSharp binds these fields, which must be public, to
+        // the properties of the entity: its own ones if it declares them, else the introduced ones.
+        // They stay null when the aspect is used without an entity.
+        [ImportMember(nameof(CopySldReg), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<GTYesNo>? CopySldRegProperty;
+        [ImportMember(nameof(Data), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<string>? DataProperty;
+        [ImportMember(nameof(DefaultLicBorrowDuration), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<string>? DefaultLicBorrowDurationProperty;
+        [ImportMember(nameof(DelConfigCurrentUser), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<GTYesNo>? DelConfigCurrentUserProperty;
+        [ImportMember(nameof(EnableStopBatches), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<GTYesNo>? EnableStopBatchesProperty;
+        [ImportMember(nameof(FilterLang), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<GTYesNo>? FilterLangProperty;
+        [ImportMember(nameof(GetUsedBy), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<GTYesNo>? GetUsedByProperty;
+
 
         /// <summary>
         /// This property is optional. It indicates system env Id default value.
@@ -104,6 +125,20 @@
         [NotMapped]
         public IGTStandardSystemEnvs? StandardSystemEnvs { get; set; }
 
+        // Entity side of the settings from Id to StandardSystemEnvs.
+        [ImportMember(nameof(Id), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<long>? IdProperty;
+        [ImportMember(nameof(InstallDir), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<string>? InstallDirProperty;
+        [ImportMember(nameof(Lang), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<GTSolidWorksLang>? LangProperty;
+        [ImportMember(nameof(MaxLicBorrowDuration), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<int?>? MaxLicBorrowDurationProperty;
+        [ImportMember(nameof(ShowLics), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<GTYesNo>? ShowLicsProperty;
+        [ImportMember(nameof(StandardSystemEnvs), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<IGTStandardSystemEnvs?>? StandardSystemEnvsProperty;
+
         /// <summary>
         /// This property is optional. It indicates the value of SolidWorks program installation StartUpFolder. It defaults to an empty value and the folder is get by executing %SYSTEMROOT%\system32\cmd.exe /c ftype SldWorksApp.SldWorksApp.SolidWorks 
         /// </summary>
@@ -141,9 +176,25 @@
         [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore), CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeReplaceProperty)]
         public string UserConfigSldreg { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Resets every introduced member to its baseline value and returns this same instance, so
-        /// the call can be chained. The baseline differs from the initializers: the GTYesNo
+        // Entity side of the settings from StartupFolder to UserConfigSldreg.
+        [ImportMember(nameof(StartupFolder), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<string>? StartupFolderProperty;
+        [ImportMember(nameof(SyncBeforeProjectStart), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<GTYesNo>? SyncBeforeProjectStartProperty;
+        [ImportMember(nameof(SystemEnvId), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<long>? SystemEnvIdProperty;
+        [ImportMember(nameof(TimeoutFlexNetServer), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<int?>? TimeoutFlexNetServerProperty;
+        [ImportMember(nameof(UserConfigDir), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<string>? UserConfigDirProperty;
+        [ImportMember(nameof(UserConfigSldreg), IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
+        public Property<string>? UserConfigSldregProperty;
+
+        /// <summary>
+        /// Resets every introduced member to its baseline value, both in the aspect and in the
+        /// entity it is applied to, and returns that entity, so the call can be chained. An aspect
+        /// that is used without an entity returns itself.
+        /// The baseline differs from the initializers: the GTYesNo
         /// properties start at Inherit, but here each is given a concrete Yes or No, so a template
         /// reset by this method no longer defers to an inherited value.
         /// </summary>
@@ -186,7 +237,39 @@
             // given by UserConfigDir, so the two values change together.
             this.UserConfigSldreg = "config_user.sldreg";
 
-            return this;
+            // The assignments above reach only the aspect. An entity that declares a setting itself
+            // keeps its own copy, so the baseline is passed on to the entity's properties too.
+            ApplyToEntity(this.CopySldRegProperty, this.CopySldReg);
+            ApplyToEntity(this.DataProperty, this.Data);
+            ApplyToEntity(this.DefaultLicBorrowDurationProperty, this.DefaultLicBorrowDuration);
+            ApplyToEntity(this.DelConfigCurrentUserProperty, this.DelConfigCurrentUser);
+            ApplyToEntity(this.EnableStopBatchesProperty, this.EnableStopBatches);
+            ApplyToEntity(this.FilterLangProperty, this.FilterLang);
+            ApplyToEntity(this.GetUsedByProperty, this.GetUsedBy);
+            ApplyToEntity(this.IdProperty, this.Id);
+            ApplyToEntity(this.InstallDirProperty, this.InstallDir);
+            ApplyToEntity(this.LangProperty, this.Lang);
+            ApplyToEntity(this.MaxLicBorrowDurationProperty, this.MaxLicBorrowDuration);
+            ApplyToEntity(this.ShowLicsProperty, this.ShowLics);
+            ApplyToEntity(this.StandardSystemEnvsProperty, this.StandardSystemEnvs);
+            ApplyToEntity(this.StartupFolderProperty, this.StartupFolder);
+            ApplyToEntity(this.SyncBeforeProjectStartProperty, this.SyncBeforeProjectStart);
+            ApplyToEntity(this.SystemEnvIdProperty, this.SystemEnvId);
+            ApplyToEntity(this.TimeoutFlexNetServerProperty, this.TimeoutFlexNetServer);
+            ApplyToEntity(this.UserConfigDirProperty, this.UserConfigDir);
+            ApplyToEntity(this.UserConfigSldregProperty, this.UserConfigSldreg);
+
+            // "this" is the aspect, not the entity the caller holds.
+            return this.Instance as IGTSwxSystemEnvs ?? this;
+        }
+
+        /// <summary>
+        /// Writes a value to a property of the entity. It does nothing when the property is not
+        /// bound, as in an aspect without an entity, or has no setter.
+        /// </summary>
+        private static void ApplyToEntity<T>(Property<T>? entityProperty, T value)
+        {
+            entityProperty?.Set?.Invoke(value);
         }
     }
 }
